The advanced login dialog accepts an empty account. If the user clicks OK, or presses Enter, without typing an account, or with only spaces, the dialog closes as accepted. The print server then gets an empty account with an encrypted password. That login cannot succeed, and the user has lost the chance to correct it before the countdown ends.

The advanced dialog should only be accepted once a real account has been entered. The plain dialog, which only confirms the job, should behave exactly as it does today.

The dialog is built around a few public result fields. Cancel starts true and the account and password start empty. The only thing that changes them is the OK button's click handler. That handler stops the timer, sets Cancel to false, copies chkSave.Checked into Save, trims txtAccount.Text into InputAccount and stores the encrypted txtPassword.Text in InputPassword. The button also has DialogResult.OK, and the form uses it as AcceptButton, so both a click and Enter close the dialog once the handler returns. Nothing in that path checks what the account box holds.

In the advanced dialog, the account and password fields are visible and the caller reads the results afterwards. When Cancel is false, it builds its reply from InputAccount, a semicolon and InputPassword, and it also keeps InputAccount as the login account. Take an advanced dialog where the account box holds three spaces and the password box holds "x". Today OK gives Cancel false, InputAccount "", and InputPassword the Base64 DES text of "x". The reply then starts with a bare semicolon. The same happens when the box is simply left empty. In both cases the user has accepted a login that carries no account, and the dialog gives them no signal that anything is missing.

The plain dialog differs. The constructor hides the account, password and save controls when advanced is false. OK there only means "go ahead with this job", so an empty account is the expected result and nothing about it may change.

I see three ways to stop an empty submission. The first is to let OK run and show a message when the account is blank. That does not work with how the button is wired. Because btnOK carries DialogResult.OK, the form closes after the handler whether or not the handler returns early. An early return would only leave Cancel at true, which turns a mistyped login into a silent cancel. That is worse than today.

The second is to remove DialogResult from the button and close the form by hand. That reshapes the accept path and touches the timer, AcceptButton and closing behaviour together.

The third is to keep OK disabled in the advanced dialog until the account holds something other than spaces. That is the smallest change, and it uses behaviour the form already relies on. A disabled button cannot be clicked, and the accept button only performs its click when it can be selected, so Enter does nothing while OK is disabled. The user sees the state directly and keeps the rest of the countdown to fix it. I am taking this third way.

To do this, the form has to remember which kind of dialog it is. Today advanced is only a constructor parameter used to set visibility. I keep it in a private bool next to AppName. A small private method sets btnOK.Enabled to true when the dialog is not advanced, or when txtAccount.Text, trimmed, has a length above zero. The trim must be the same one btnOK_Click applies, so that an enabled OK can never store an empty InputAccount. If the two checks differed, for example if one trimmed and the other did not, the whitespace case above would slip through again.

The method runs in two places. It runs once in the constructor, right after the visibility lines and after the flag is stored, so the advanced dialog opens with OK disabled, because the box starts empty. It also runs from a TextChanged handler on txtAccount, which I wire up in InitializeComponent next to the box's other settings. TextChanged fires for typing, pasting and deleting alike, so OK follows the box in every case. The call in the constructor comes before Lang and before the timer starts. Lang only sets texts and the window title, so the order does not matter to it, but the state is settled before anything can tick.

For the plain dialog the flag is false, so the expression is always true and btnOK stays enabled. Its TextChanged handler would never fire anyway, because the hidden box is never typed into. Both constructors still take the same arguments, and the three-argument one still forwards false. The callers that create the dialog with and without the fourth argument compile and behave as before, except for the intended difference in the advanced dialog.

Other edge cases need a check. A password is not required. An account with an empty password may be legitimate for some setups, and the task only concerns the missing account, so the password box does not affect OK. The account box has MaxLength 200, which does not interact with the check. The timeout is untouched. If the user never types an account, the countdown still reaches zero, stops the timer and closes. Cancel stays true and the account and password stay empty, exactly as a timeout reads now, and LastSeconds still holds what remained. The Cancel button and closing the window also stay the same, because none of them go through OK.

Run the example again under the new code. With "   " in the account box, Trim gives an empty string and OK stays disabled. Neither a click nor Enter accepts, and the dialog ends only by Cancel or timeout. If the user then types "abc" after the spaces, Trim gives "abc" with a length of 3, OK becomes enabled, and a click stores InputAccount "abc". Deleting back to spaces disables OK again.

Some comments have to change with the code. The class summary says the fields keep their starting values "unless OK is clicked". That is still true, but it should now mention that in the advanced dialog OK cannot be clicked while the account is blank. The header describes the advanced dialog as asking for account and password, and should say it only accepts once an account is given. The new method gets a short summary that explains why its trim matches the click handler. The new field gets one line saying what it means.

A test should pin down several things. An advanced dialog starts with OK disabled. Setting the account text to a non-blank value enables it. Setting it to spaces disables it again. A plain dialog has OK enabled from the start. There should also be a case that clicks OK after entering " abc " and expects InputAccount "abc" with Cancel false, which shows the enabled state and the stored value agree.

@@ -1,7 +1,8 @@
 /*
  * Login dialog of the print server's PCMOPENWND/WNA/WPD/WPA messages. It shows the job's
  * application name and counts down the given seconds; when they run out it closes as cancelled.
- * The advanced dialog asks for account and password; the plain one only confirms the job. The
+ * The advanced dialog asks for account and password and accepts only once a non-blank account
+ * is typed; the plain one only confirms the job. The
  * Listener reads Cancel, Save, InputAccount, InputPassword (encrypted) and LastSeconds after it closes.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A modal dialog whose public fields are its result. They keep their starting values (Cancel
     /// true, empty account and password) unless OK is clicked, so a timeout, the Cancel button or
-    /// closing the window all read as cancelled.
+    /// closing the window all read as cancelled. In the advanced dialog OK stays disabled while
+    /// the account is empty or only spaces, so an accepted result always carries an account.
     /// </summary>
     public class Form1 : Form
     {
@@ -30,6 +32,10 @@
         /// </summary>
         public int LastSeconds;
         private string AppName;
+        /// <summary>
+        /// True when account and password are asked for; OK then needs a non-blank account.
+        /// </summary>
+        private bool Advanced;
         #endregion
 
         /// <summary>
@@ -47,12 +53,15 @@
 
             LastSeconds = seconds;
             AppName = appName;
+            Advanced = advanced;
             // 換登入原因：非 "0" 時說明需重新登入
             lblReason.Visible = (cancelSpooler != "0");
             // 一般視窗不顯示帳號、密碼輸入窗
             lblAccount.Visible = txtAccount.Visible = advanced;
             lblPassword.Visible = txtPassword.Visible = advanced;
             chkSave.Visible = advanced;
+            // The account box starts empty, so the advanced dialog opens with OK disabled.
+            UpdateOKState();
 
             // Lang formats LastSeconds and AppName, so it runs after both are set, and the
             // countdown starts only once the text is ready.
@@ -85,6 +94,22 @@
             // Only the account is trimmed. The field keeps the Base64 DES text from
             // Global.EncryptText, not what was typed.
             InputPassword = Global.EncryptText(txtPassword.Text);
+        }
+
+        private void txtAccount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKState();
+        }
+
+        /// <summary>
+        /// Enables OK only when it can give a usable result: always in the plain dialog, and in
+        /// the advanced dialog once the account holds something besides spaces. The check trims
+        /// the same way btnOK_Click does, so an enabled OK never stores an empty InputAccount.
+        /// A disabled OK also ignores Enter, since it is the AcceptButton.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            btnOK.Enabled = !Advanced || txtAccount.Text.Trim().Length > 0;
         }
 
         #region "語言設定"
@@ -175,6 +200,7 @@
             this.txtAccount.Name = "txtAccount";
             this.txtAccount.Size = new System.Drawing.Size(200, 22);
             this.txtAccount.TabIndex = 0;
+            this.txtAccount.TextChanged += new System.EventHandler(this.txtAccount_TextChanged);
             // 
             // lblPassword
             //
